A story dialog only honours IsReverse while its objects are being generated. A talkCondition handler receives the view and can return false to keep the window open for another line. If the next line belongs to a speaker on the other side, though, setting IsReverse on the open window changes nothing on screen. Setting IsReverse on a generated dialog should turn it at once, in either direction and as often as needed, with the NPC image returning to its own scale when the dialog is reversed. Dialogs that set the flag once, before generation, must look exactly as they do today.

IsReverse looks like an ordinary live property, but it behaves like a construction argument. Its setter only calls SetValue, and the one place that acts on the value is the tail of DoGenerateGameObjects. Once that coroutine has finished, the scales of Background and NpcImage are settled and nothing looks at the flag again. The summary on IsReverseProperty says as much: it must be set before generation to take effect.

That restriction clashes with how the window is meant to be used. NextTalk passes the view to talkCondition and releases the window only when the result is true, so a handler can keep one window open across several lines. Callers already assign such handlers, and each gets the view as its argument. Turning the dialog towards another speaker is a natural thing to do there, and today it silently has no effect.

Take a dialog generated with IsReverse false. The present lines set NpcImage to a scale of (-1, 1, 1) and the background to (1, 1, 1). If a handler then sets IsReverse to true and returns false, the property reads true but both scales stay where they were. With the new lines the background goes to (-1, 1, 1) and NpcImage gets back the scale it had before it was mirrored, so if it was built at (1, 1, 1), that is what it returns to.

The opposite start matters too. A dialog generated with IsReverse true has its background at (-1, 1, 1), and NpcImage is never looked up. Setting the flag to false later does nothing at present. Afterwards it looks up NpcImage, records its scale, mirrors it to (-1, 1, 1) and puts the background at (1, 1, 1), which is the same picture as a dialog generated unreversed.

The awkward part is undoing the NPC mirroring. The present code never needs to, because it makes the choice once and in the reversed case leaves the image alone. Writing (1, 1, 1) on the way back would be simple, but it assumes the markup builds the image at unit scale, and a dialog generated reversed shows whatever scale the image was built with. I therefore remember the transform and its scale just before mirroring and restore precisely that, so a dialog turned later matches one generated that way.

Recording the scale at the moment of mirroring, rather than once at generation, also keeps the reversed start as it is: NpcImage is still not searched for until an unreversed layout asks for it. Clearing the remembered transform after restoring means that each mirroring starts from an unmirrored image, so going back and forth cannot record the mirrored scale as the original one.

I split the work into two private methods. ApplyDirection performs the layout unconditionally, and generation calls it directly. RefreshDirection is for everything that happens later: it proceeds only if the background exists and the wanted direction differs from flipDirection. Putting the null check inside ApplyDirection would be shorter, but then a layout without Background would pass through generation quietly, whereas now it fails at the localScale assignment. I want that failure to stay.

The background check also covers the usual early case, where a caller sets IsReverse right after creating the view. The field is still null, so the setter stores the value and generation picks it up at the end, just as today. Unity's null comparison treats a destroyed transform as null as well, so setting the flag after the objects are gone should do nothing rather than throw. Setting the value it already has is also a no-op, which avoids overwriting scales for no reason.

A change callback on the property itself would be the tidiest hook, since it would see every write. However, the registration here passes PropertyMetadata only a default value, and whether it accepts a callback, and in what shape, would have to be checked. I prefer not to build on that. The setter is the route callers naturally use, and it is enough for the immediate effect.

That leaves values written through SetValue directly, or probably through a binding, which bypass the setter. For the case that motivates this, I also refresh in NextTalk when the condition returns false, so whatever the handler did to the property is reflected before the next line is read. When the direction has not changed, that call does nothing, and the branch that releases the window is untouched. A write that bypasses the setter outside a handler waits for the next kept-open talk, and the property summary should say so rather than promise more.

Three comments need to follow the behaviour. The file header describes mirroring only as a step after generation, the property summary states the restriction being lifted, and the TalkCondition summary is the right place to tell handler authors that they may turn the view before returning false. The public surface stays the same: the property, the delegate and the talkCondition field keep their names and types, so existing handlers compile as they are.

Tests should pin down the two generated layouts first, because those are what existing callers get. Then I would turn a generated dialog from false to true and back to false, using an NpcImage whose starting scale is something like (2, 2, 1), and check that it reads (2, 2, 1) when reversed and (-1, 1, 1) when not. One more case should set the flag through SetValue inside a handler that returns false, and another should set it before generation and confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Shows a story dialog line and closes it on the next-talk button. NextTalk releases the window
  * only when talkCondition is null or returns true; a false result keeps it open. After base
  * generation, DoGenerateGameObjects starts a bobbing tween on Tip and mirrors either the
- * background or the NPC image depending on IsReverse.
+ * background or the NPC image depending on IsReverse. Changing IsReverse on a generated window
+ * turns it in place, so one window can carry lines from speakers on both sides.
  */
 namespace App.Story
 {
@@ -21,13 +22,23 @@
     internal class StoryTalkView : BaseWindow
     {
         /// <summary>
-        /// Read in this class only during DoGenerateGameObjects, so it must be set before
-        /// generation to take effect.
+        /// Chooses which side of the dialog is mirrored. Setting IsReverse before generation
+        /// decides the first layout; setting it later turns the window at once. A value written
+        /// past the IsReverse setter is picked up when talkCondition next keeps the window open.
         /// </summary>
         public static readonly BindableProperty IsReverseProperty = BindableProperty.Register("IsReverse", typeof(bool), typeof(StoryTalkView), new PropertyMetadata(false));
 
         public StoryTalkView.TalkCondition talkCondition;
+
+        // X scale last given to the background: -1 when reversed, 1 otherwise.
         private int flipDirection;
+
+        // Set once the objects are generated.
+        private Transform background;
+
+        // The NPC image while it is mirrored, and the scale it had before that.
+        private Transform mirroredNpc;
+        private Vector3 npcScale;
 
         public bool IsReverse
         {
@@ -38,6 +49,7 @@
             set
             {
                 this.SetValue(IsReverseProperty, value);
+                this.RefreshDirection();
             }
         }
 
@@ -68,6 +80,11 @@
             {
                 this.Release();
             }
+            else
+            {
+                // The handler may have changed IsReverse without going through the setter.
+                this.RefreshDirection();
+            }
         }
 
         public override IEnumerator DoGenerateGameObjects()
@@ -90,24 +107,55 @@
 
 
 
-            Transform tipBg = GameObject.transform.Find("AllContent/content/Background");
+            this.background = GameObject.transform.Find("AllContent/content/Background");
+            this.mirroredNpc = null;
+            this.ApplyDirection();
+        }
 
+        /// <summary>
+        /// Turns a generated window when IsReverse no longer matches what is on screen.
+        /// </summary>
+        private void RefreshDirection()
+        {
+            if (this.background == null)
+            {
+                return;
+            }
+            int wanted = this.IsReverse ? -1 : 1;
+            if (wanted != this.flipDirection)
+            {
+                this.ApplyDirection();
+            }
+        }
+
+        private void ApplyDirection()
+        {
             // Exactly one of the two is mirrored: when reversed, the background is flipped to x -1
-            // and NpcImage is left alone; otherwise the background keeps x 1 and NpcImage is set
-            // to x -1.
+            // and NpcImage has its own scale; otherwise the background keeps x 1 and NpcImage is
+            // set to x -1.
             if (IsReverse)
+            {
                 flipDirection = -1;
+                if (this.mirroredNpc != null)
+                {
+                    this.mirroredNpc.localScale = this.npcScale;
+                    this.mirroredNpc = null;
+                }
+            }
             else
             {
                 flipDirection = 1;
                 GuiElement npcImg = this.FindChildElement("NpcImage");
-                npcImg.GameObject.transform.localScale = new Vector3(-1, 1, 1);
+                this.mirroredNpc = npcImg.GameObject.transform;
+                this.npcScale = this.mirroredNpc.localScale;
+                this.mirroredNpc.localScale = new Vector3(-1, 1, 1);
             }
-            tipBg.localScale = new Vector3(flipDirection, 1, 1);
+            this.background.localScale = new Vector3(flipDirection, 1, 1);
         }
         /// <summary>
         /// Called with this view when the next-talk button is pressed; returning true lets the
-        /// window release.
+        /// window release. A handler that returns false may set IsReverse on the view first, to
+        /// turn the window towards the speaker of the next line.
         /// </summary>
         public delegate bool TalkCondition(StoryTalkView myself);
     }
